The end-turn button component says the same things more than once. The steps that blank the timer text and hide the timer animator are written out both in the Interactable setter and in OnEnable. The setter also decides twice, with opposite polarity, what showing or hiding the button means. Smaller repetitions, such as the spelled-out duel module type, add noise. Tidy this so that each rule is stated once and the setter reads at a glance. Players must notice nothing: same animations, same alarm, same order, same public members.

The strongest reason to touch this class is the timer reset. The Interactable setter assigns an empty string to the timer text through CheckDefaultFont, disables the timer animator and then deactivates it. OnEnable opens with the same three statements in the same order. Nothing ties the two copies together, so if the idle timer ever needs another step, someone has to remember both places. Forgetting one leaves a stale display after enabling but not after a state change, or the reverse.

The second awkward spot sits right below that in the setter. The controller animation is picked with a negated test, "Hide" when value is false and "Show" otherwise. A separate condition then compares the field with true to decide whether the alarm sounds. Both branch on the same boolean, since the field has just been assigned from value. A reader still has to flip the first test and connect the second to it before seeing that the alarm belongs to showing.

I give the timer reset a private method, ResetTimerDisplay, and call it from both places. The comment that explains the reset moves along with it and says when it applies, so the explanation stands next to the statements it describes. I keep the three statements exactly as they are, including CheckDefaultFont, because that call may do work on the text component beyond returning it, and a tidy-up is no occasion to find out.

For the show and hide part I use a second private method, PlayTransition, which takes the new state and decides once. The hide path plays "Hide" and returns; the show path plays "Show" and then the alarm sound group. I considered merely turning the ternary round and writing the later condition as a plain boolean. That would be shorter, but it would leave two decisions about one fact. With a single branch, everything that happens on showing stands together, and the setter shrinks to assigning state, resetting the timer and playing the transition.

Take Interactable going from false to true. Under the present lines the field and the button become true, the text becomes empty, the timer animator is disabled and deactivated, the negated test yields "Show", and the comparison with true lets the alarm play. Under the new lines the same two assignments run, ResetTimerDisplay performs the same three steps, and PlayTransition receives true, skips the hide branch, plays "Show" and then the alarm. The sequence of calls is identical.

Going from true to false, the present lines reset the timer, play "Hide" and find the comparison with true failing, so no sound is heard. In the new lines PlayTransition receives false, plays "Hide" and returns before it reaches the sound. One subtle difference exists in principle: the sound condition reads the field today, while the new code relies on the value passed in. They could only diverge if something reassigned the property in the middle of the setter, and neither resetting the timer nor starting an animator state is likely to do that.

OnEnable keeps its remaining duty. After the reset it still fetches the StatusSelector from the button and stores it, in that order. I do not fold that fetch into the shared method, because the setter has no need for it and would then repeat a component lookup on every change. The shared part is exactly the part that is duplicated today, and no more.

EndTurn spells out the full name of the duel module type twice, once to find the module and once to build the AddActionMessage. A using alias lets both lines use the short name. I prefer an alias to importing the whole namespace, because an import brings in every type there and could make a simple name such as Button or Text ambiguous. The alias brings in one name only. It would clash with a type of the same name in the global namespace, which is probably absent but would surface at once as a compile error.

The order inside EndTurn matters and stays put: Interactable is set to false before the action is dispatched, so a second click cannot queue another end-phase action. The null-conditional access to Duel and the null check that follows it also stay as they are. Only the way the type is written changes, so the lookup and the message resolve to the same types as before.

The Button property is seven lines around a single return, and the Interactable getter is similar. I write Button as an expression-bodied property and put the getter on one line. For the getter I keep the ordinary accessor block, because an arrow on an accessor needs a newer language version than an arrow on a property, and I would rather not rest a cleanup on a compiler setting I have yet to check. Both members keep their names, types and accessors, so code that reads them compiles unchanged.

SetInputBlock stores the RaycastTarget in a local only to set one property on the following statement. I join the two. The comment above it says the component is expected on this object, and that expectation is unchanged: a missing component still fails when enabled is assigned, just as it does today. I deliberately add no null guard, because that would turn a visible setup mistake into a silent one, and that is a change of behaviour rather than a simplification.

A test, if one is worth setting up in play mode, should pin down the behaviour rather than the helpers. Give the timer text some content, enable and activate the timer animator, then switch Interactable to true and check that the text is empty, the animator is disabled and its object inactive. Repeat that for a switch to false and for re-enabling the component, which covers both users of the shared reset. A further check should confirm that the controller goes to "Show" or "Hide" to match the value, and that the alarm belongs to showing only. Because the existing members keep their signatures, the inspector wiring and other scripts should need no attention.

@@ -10,6 +10,7 @@
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
+using DuelSceneMainModule = ClientMV.DuelScene.DuelSceneMainModule;
 
 public class EndTurnButton : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     private void EndTurn()
     {
         // Without a duel module or duel the click does nothing, and the button stays interactable.
-        var duel = GameSystem.FindModule<ClientMV.DuelScene.DuelSceneMainModule>()?.Duel;
+        var duel = GameSystem.FindModule<DuelSceneMainModule>()?.Duel;
         if (duel == null)
         {
             return;
@@ -46,23 +47,14 @@
         // The button is disabled before dispatching, so a second click cannot queue another
         // end-phase action.
         this.Interactable = false;
-        new ClientMV.DuelScene.DuelSceneMainModule.AddActionMessage { Action = duel.CreateEndPhaseAction() }.Dispatch();
+        new DuelSceneMainModule.AddActionMessage { Action = duel.CreateEndPhaseAction() }.Dispatch();
     }
 
-    public Button Button
-    {
-        get
-        {
-            return this.button;
-        }
-    }
+    public Button Button => this.button;
 
     public bool Interactable
     {
-        get
-        {
-            return this.interactable;
-        }
+        get { return this.interactable; }
 
         set
         {
@@ -75,27 +67,37 @@
 
             this.interactable = value;
             this.button.interactable = value;
-            // Every change clears the timer text and hides the timer animator.
-            this.timerText.CheckDefaultFont().text = string.Empty;
-
-            this.timerAnimator.enabled = false;
-            this.timerAnimator.SetActive(false);
-
-            this.controllerAniamtor.Play(!value ? "Hide" : "Show");
-
-            if (this.interactable == true)
-            {
-                SoundModule.PlaySoundGroup("Bf_Stage_AllOutAttack_alarm");
-            }
+            this.ResetTimerDisplay();
+            this.PlayTransition(value);
         }
     }
 
-    private void OnEnable()
+    // Clears the timer text and hides the timer animator. Runs on enable and on every change of
+    // Interactable.
+    private void ResetTimerDisplay()
     {
         this.timerText.CheckDefaultFont().text = string.Empty;
 
         this.timerAnimator.enabled = false;
         this.timerAnimator.SetActive(false);
+    }
+
+    // Plays the controller animation for the new state. The alarm sounds only when the button shows.
+    private void PlayTransition(bool show)
+    {
+        if (!show)
+        {
+            this.controllerAniamtor.Play("Hide");
+            return;
+        }
+
+        this.controllerAniamtor.Play("Show");
+        SoundModule.PlaySoundGroup("Bf_Stage_AllOutAttack_alarm");
+    }
+
+    private void OnEnable()
+    {
+        this.ResetTimerDisplay();
 
         this.buttonStatusSelector = this.button.GetComponent<StatusSelector>();
     }
@@ -111,9 +113,7 @@
     public void SetInputBlock(bool enable)
     {
         // Expects a RaycastTarget component on this object; enabling it turns the input block on.
-        var inputBlock = this.gameObject.GetComponent<RaycastTarget>();
-
-        inputBlock.enabled = enable;
+        this.gameObject.GetComponent<RaycastTarget>().enabled = enable;
     }
 
 }
